Several unit query tests are meant to prove that the newest record is listed or picked first, or that a live carrier comes ahead of a deleted one. Their rows go into the database already in that expected order, so a query that lost its sorting would probably still pass. Make these cases able to fail when the ordering is missing: the runs on the unit page, the scrapped unit, the WIP history log, the carrier list and the product analysis records. Keep the row values and every expected result as they are, and keep the comments true.

The weakness sits in the test data, not in the queries. In five places the rows are written in the same order in which the test wants them back. A select without an ORDER BY on a small, freshly filled PostgreSQL table will usually hand rows back in the order they went in. An ordering check on such data therefore holds whether or not the query sorts, which makes it no check of sorting at all.

The unit page case shows it plainly. The comment says that K1 is newer, so it is listed first, yet the insert also writes K1 (2026-01-03 09:00) ahead of K0 (2026-01-02 09:00). With those rows a sorting query gives K1, K0, and a query that merely returns rows as stored most likely gives K1, K0 too. Once K0 is written first, the sorting query still gives K1, K0, while the unsorted one would give K0, K1 and be caught.

The cure I choose is to turn the insertion order round and leave every value alone. The timestamps, keys and quantities stay what they are, so a query that sorts as the comments describe returns exactly what it returns today, and no expectation has to move. A third row per case with a scrambled order would also work, but it would lengthen the expected lists and make each case harder to read. With two rows that differ in time, the reversed order already exposes both a missing sort and a sort in the wrong direction that still runs on time.

The scrapped unit needs more thought, because there the order decides which record is picked. U2 has a scrap on step 30, created 10:00 and updated 12:00, and a pass on step 20, created 09:00 and updated 11:00. Today the scrap is inserted first, so code that takes the first row as the newest lands on the scrap by luck. With the pass inserted first, the scrap counts as newest only if its times are really compared. Code that does not compare them would probably settle on the pass at once and never record the scrap as the later status.

I leave the neighbouring unit U3 as it stands. Its newest record, step 30, has all four quantities at 0 and is supposed to be passed over in favour of an older one with a fail quantity. If the older record came first, code without sorting would pick it straight away and reach the right answer without ever meeting the empty record. Swapping there would gain nothing, since U2 already guards the ordering, so consistency alone is no reason to touch it.

In the WIP history log, the check-in from 2026-01-02 is written ahead of the split from 2026-01-01. I put the split first, so that newest first has to come from CREATED. The row for unit X stays last: it is dated 2026-01-03 and must be filtered out whatever its place, so its position says nothing about sorting. The comment there only explains which rows belong to U1, so it should now also say why the older row leads.

The carrier case spans two tables, and both need turning round. CAR1 precedes CAR0 in CAR.CARRIERS and also in CAR.POSITIONS, and the result is probably built from a join of the two. Reversing only one table would leave it to the join plan which table's order shows through. Inside CAR.POSITIONS I keep U1's row on CAR1 ahead of U7's, because U7 sits at position 1 with an earlier time and is the one listed first among the sub-units. That part already runs against the insertion order and must not lose it.

For the product analysis records, the filled row dated 2026-01-04 moves behind the mostly NULL row dated 2026-01-01. Having a row of NULLs first is safe in a multi-row insert, because PostgreSQL converts each value to its target column's type rather than inferring a type from the first row. The comment speaks of the first and the second record, which becomes false, so it has to name them as newer and older. It also claims that every optional column is filled, although MESDate is NULL in both rows, so I word that exactly.

One more comment is wrong as it stands: K1 is said to pass an hour after the day K0 failed, but both runs are at 09:00 on consecutive days, so the gap is one day. Since I rewrite that comment anyway, I correct it. The new comments each give the reason for the insertion order, because otherwise someone tidying the data could put the newest row back on top.

What remains to be checked is that each query really orders its rows itself. If one of these cases then fails, it has found a missing sort, and the remedy belongs in the query, not in putting the rows back. No helper or signature changes.

@@ -67,10 +67,11 @@
         // The order has a lock id and a NULL termination. That gives OrderIsLocked true and
         // OrderIsTerminated false, while the unit, whose own lock is NULL, stays unlocked.
         await Mes("INSERT INTO WIP.JOBS (JOB, LOCK_ID, TERMINATED) VALUES ('J1', 'OL1', NULL)");
-        // K1 passed an hour after the day K0 failed. K1 is newer, so it is listed first, and
-        // EvaStation later takes TP1 - ST1 from it.
-        await Mes("INSERT INTO EVA.RUNS VALUES ('U1', 'DMC', 'M1', 'TP1', '3', 'ST1', 'TSW', '1.0', 'ICT', 'J1', 'K1', '1', 'PASS', '2026-01-03 09:00'), " +
-                  "('U1', 'DMC', 'M1', 'TP1', '3', 'ST0', 'TSW', '1.0', 'ICT', 'J1', 'K0', '1', 'FAIL', '2026-01-02 09:00')");
+        // K1 passed one day after K0 failed. K1 is newer, so it is listed first, and EvaStation
+        // later takes TP1 - ST1 from it. K0 is inserted first, so insertion order alone cannot
+        // put K1 on top.
+        await Mes("INSERT INTO EVA.RUNS VALUES ('U1', 'DMC', 'M1', 'TP1', '3', 'ST0', 'TSW', '1.0', 'ICT', 'J1', 'K0', '1', 'FAIL', '2026-01-02 09:00'), " +
+                  "('U1', 'DMC', 'M1', 'TP1', '3', 'ST1', 'TSW', '1.0', 'ICT', 'J1', 'K1', '1', 'PASS', '2026-01-03 09:00')");
         // Both results belong to run K0. T10 failed with 5.5 against a maximum of 5, so it is the
         // single FailRuns entry, and T20, which passed, is left out.
         await Mes("INSERT INTO EVA.RESULTS (RUNID, RUN_KEY, RUN_SEQ, ORDER_ID, SUB_ORDER_ID, TEST_ID, DESCRIPTION, VALUE_TYPE, RESULT, TEST_VALUE, MIN_VAL, MAX_VAL) VALUES " +
@@ -126,11 +127,12 @@
     public async Task ScrappedOrEmptyNewestWipRecordGivesWayToTheLaterResult()
     {
         await Steps("J1");
-        // Scrapped at 10:00 (newest update), but another record was updated after the scrap was created.
+        // Updated at 11:00, after the 10:00 scrap below was created, this pass record wins as
+        // ActualWipInfo. It is inserted ahead of the scrap, so only the times can make the scrap
+        // the newest record.
+        await Wip("J1", "U2", 20, "M1", "0, 0, 1, 0", "NULL", "FALSE", "2026-01-02 09:00", "2026-01-02 11:00");
+        // Scrapped at 10:00 (newest update), but the record above was updated after the scrap was created.
         await Wip("J1", "U2", 30, "M1", "0, 0, 0, 1", "NULL", "FALSE", "2026-01-02 10:00", "2026-01-02 12:00");
-        // Updated at 11:00, after the 10:00 scrap was created, this pass record wins as
-        // ActualWipInfo.
-        await Wip("J1", "U2", 20, "M1", "0, 0, 1, 0", "NULL", "FALSE", "2026-01-02 09:00", "2026-01-02 11:00");
         // Newest record without a result; the later one failed and is in the history.
         await Wip("J1", "U3", 30, "M1", "0, 0, 0, 0", "NULL", "FALSE", "2026-01-02 10:00", "2026-01-02 12:00");
         // Fail quantity 1 on a history record; this record is chosen over the newer one that has
@@ -241,10 +243,11 @@
         await Mes("INSERT INTO WIP.UNIT_ID_CHANGES VALUES ('OLD1', 'LABEL', 'U1', 'DMC', '2026-01-01 08:00'), ('OLD2', 'LABEL', 'U1', 'DMC', '2026-01-01 09:00'), " +
                   "('U1', 'DMC', 'NEW1', 'LABEL', '2026-01-05 08:00')");
         // U1 appears once as UNIT_ID_IN and once only as UNIT_ID_OUT of a split from OLD1; the row
-        // for unit X must not appear.
+        // for unit X must not appear. The log is expected newest first, so the older split is
+        // inserted ahead of the check-in and the order has to come from CREATED.
         await Mes("INSERT INTO WIP.HISTORY_LOG (TRANSACTION_TYPE, SRC_JOB, DST_JOB, SRC_STEP, DST_STEP, UNIT_ID_IN, UNIT_ID_OUT, OPERATOR, USER_COMMENT, QTY, QTY_FAIL, CREATED) VALUES " +
+                  "('split', 'J0', 'J1', 'OP0', 'OP10', 'OLD1', 'U1', 'op', NULL, 2, 1, '2026-01-01 08:00'), " +
                   "('checkin', 'J1', 'J1', 'OP10', 'OP20', 'U1', 'U1', 'op', 'in', 1, NULL, '2026-01-02 09:00'), " +
-                  "('split', 'J0', 'J1', 'OP0', 'OP10', 'OLD1', 'U1', 'op', NULL, 2, 1, '2026-01-01 08:00'), " +
                   "('checkin', 'J9', 'J9', 'OP10', 'OP20', 'X', 'X', 'op', NULL, 1, 0, '2026-01-03 08:00')");
 
         var query = new Query();
@@ -333,13 +336,15 @@
     [Fact]
     public async Task CarrierPopUpListsTheUnitsCarriersAndTheirSubUnits()
     {
-        // CAR1 is live with a use count of 7; CAR0 has a deletion time and a NULL use count.
-        await Mes("INSERT INTO CAR.CARRIERS VALUES ('CAR1', 'TRAY', 'T20', 'L5', 'tray', 'tray of 20', 'LINE1', 'ACTIVE', 'SUP', 20, 2, 7, '2026-01-01 00:00', NULL), " +
-                  "('CAR0', 'TRAY', 'T20', NULL, 'old', NULL, NULL, 'SCRAP', NULL, 20, 0, NULL, '2025-01-01 00:00', '2025-06-01 00:00')");
+        // CAR1 is live with a use count of 7; CAR0 has a deletion time and a NULL use count. CAR0
+        // is inserted first in both tables, so insertion order alone cannot list CAR1 first.
+        await Mes("INSERT INTO CAR.CARRIERS VALUES ('CAR0', 'TRAY', 'T20', NULL, 'old', NULL, NULL, 'SCRAP', NULL, 20, 0, NULL, '2025-01-01 00:00', '2025-06-01 00:00'), " +
+                  "('CAR1', 'TRAY', 'T20', 'L5', 'tray', 'tray of 20', 'LINE1', 'ACTIVE', 'SUP', 20, 2, 7, '2026-01-01 00:00', NULL)");
         // U1 holds position 3 on CAR1 and earlier held position 5 on CAR0. U7 was on CAR1 and has
-        // since been removed.
-        await Mes("INSERT INTO CAR.POSITIONS VALUES ('CAR1', 'TRAY', '3', 'U1', 'DMC', '2026-01-02 12:00', NULL), ('CAR1', 'TRAY', '1', 'U7', 'DMC', '2026-01-02 11:00', '2026-01-02 13:00'), " +
-                  "('CAR0', 'TRAY', '5', 'U1', 'DMC', '2025-02-01 00:00', '2025-03-01 00:00')");
+        // since been removed; it is listed before U1, so its row is inserted after U1's.
+        await Mes("INSERT INTO CAR.POSITIONS VALUES ('CAR0', 'TRAY', '5', 'U1', 'DMC', '2025-02-01 00:00', '2025-03-01 00:00'), " +
+                  "('CAR1', 'TRAY', '3', 'U1', 'DMC', '2026-01-02 12:00', NULL), " +
+                  "('CAR1', 'TRAY', '1', 'U7', 'DMC', '2026-01-02 11:00', '2026-01-02 13:00')");
 
         var query = new Query();
         var carriers = (await query.GetCarriersInfo("U1")).Values;
@@ -358,11 +363,12 @@
     [Fact]
     public async Task ProductAnalyseDetailsAndOrderHistoryPopUps()
     {
-        // The first record fills every optional column and the second leaves them NULL, so both
-        // mappings are checked.
+        // The newer record fills the optional columns except MESDate and the older one leaves them
+        // NULL, so both mappings are checked. The older record is inserted first, because the
+        // newest detection is expected on top and must get there by its date.
         await Pa("INSERT INTO dbo.ProductAnalyse (UnitId, UnitIdType, SAP_ID, OrderName, DetectionParams, Status, Status2, FullName, FullName2, MESStation, CarrierID, " +
-                 "CarrirerPosition, Price, Week, DetectionDate, MESDate) VALUES ('U1', 'DMC', 'M1', 'J1', 'p=1', 'Analízis', 'Selejt', 'Ann', 'Bob', 'ST1', 'CAR1', '3', '12.5', 2, '2026-01-04 07:00', NULL), " +
-                 "('U1', 'DMC', 'M1', 'J1', NULL, 'Kész', NULL, 'Ann', NULL, NULL, NULL, NULL, NULL, NULL, '2026-01-01 07:00', NULL)");
+                 "CarrirerPosition, Price, Week, DetectionDate, MESDate) VALUES ('U1', 'DMC', 'M1', 'J1', NULL, 'Kész', NULL, 'Ann', NULL, NULL, NULL, NULL, NULL, NULL, '2026-01-01 07:00', NULL), " +
+                 "('U1', 'DMC', 'M1', 'J1', 'p=1', 'Analízis', 'Selejt', 'Ann', 'Bob', 'ST1', 'CAR1', '3', '12.5', 2, '2026-01-04 07:00', NULL)");
         await Steps("J1");
         // J1's termination time reaches each J1 history row as Terminated.
         await Mes("INSERT INTO WIP.JOBS (JOB, TERMINATED) VALUES ('J1', '2026-01-09 00:00')");
